The test that moves a local file to the server claims the data arrives linked as it was, but its record-by-record comparison ignores every link. An invoice or item that lands under the wrong contract, or a later entry that lands on the wrong project, passes unnoticed, as does an item given to the wrong user. The comparison should fail whenever a moved record points at something other than what it pointed at in the file. A move where two contracts each have their own project, time, items and invoice should be covered too. All existing checks must stay.

The migration test exports the local file, reads everything back from the server and compares the two sides list by list through Shape. Shape serializes a record and removes Id, ContractId, ProjectId, InvoiceId and UserId before producing the string. Removing Id is right, because the server assigns its own. Removing the other four also removes every statement about what belongs to what, and that is the very thing the test is named for.

A few hand-written checks after the loop make up for part of this. They look at the one project's contract, the project of the first entry, the invoice of each entry and the invoice of the one item. They say nothing about the contract of the invoice, the contract of the item, or the project of the second and third entries. The user of the item is not looked at either; only the entries are compared with the administrator's id.

Take the moved invoice as an example. Say the file holds it with ContractId 1 and a faulty import stores it on the server with ContractId 2, the other contract. Under the present Shape both sides become the same text, with the number W-0007 and the status sent but no ContractId at all, so the loop is satisfied. The later check on that invoice reads only its number and status. The test passes while the customer's invoice sits under somebody else's contract.

The ids cannot simply be left in, because the two stores are free to number differently and a correct move would then fail. What has to match is the thing an id leads to. So I want Shape to replace each link with the shape of the record it points at, looked up in the same data the record came from. An id that differs but leads to the same contract then compares equal, and the same id leading to a different contract does not.

With that in place the example reads differently. The file's invoice carries, under ContractId, an object with the first contract's name and its rate of 10000, and the server's misplaced one carries the second contract's name instead. The two strings differ and the loop fails on the invoices list. A correct move where the contract is 1 in the file and 7 on the server still gives identical text, since neither number appears anywhere in it.

The lookup has to follow chains. An entry points at a project, which points at a contract, and it may also point at an invoice, which points at a contract of its own. Doing the replacement recursively covers this without special cases, and it ends because contracts refer to none of these kinds. Shape therefore needs the whole ImportData beside the record, and I split off a helper that returns the JSON object so that the nested shapes can be placed directly into it.

A null link must stay null. The entry that was never invoiced has no InvoiceId, and its shape should say so, because an import that attached it to the invoice is a fault too. A link whose target is missing is different: there Assert.Single over the list fails, which is the proper outcome, since a record that points at nothing has not been moved properly.

UserId remains dropped, because the move hands the file's time to the administrator on purpose and the two sides are not meant to agree there. It does mean that users need their own check, and today only entries get one. I add the same for the items. I expect the import to treat items just as it treats entries, though that is probably the one expectation here worth confirming against the server.

I also considered just adding more assertions by hand. Two or three would close today's gaps, and I do add the invoice's and the item's contract and widen the project check from the first entry to all of them, because these state the intent plainly and fail with a short message. On their own, though, they leave Shape silently discarding whatever link is forgotten next. Fixing the comparison is what makes the claim hold for each of the links it follows.

The existing test has two contracts but only a single project, invoice and item, so it cannot show two sets of linked records being kept apart. A second test gives each of two contracts a project, an invoiced entry, an open entry, an invoiced item and an invoice. If the import crossed the two projects or the two invoices, the nested shapes would differ. There is also an open item under one contract, so that an absent invoice is covered for items as well.

There is a subtler weakness in matching numbers. Two fresh databases may well hand out the same ids, in which case an import that copied a link without translating it would look correct. In the new test I create the contracts and projects in the reverse of their names, and the invoices in the reverse of their issue dates. If the lists are exported in sorted order, which is likely but which I have not established, the server's ids then differ from the file's. The test stays valid either way; it is only stricter when they do differ.

For that reason the new test sorts the shapes before comparing, so it does not rest on how either store lists its records. The existing test keeps comparing in order, since order is part of what it checks today. Both go through one shared array of list selectors and one helper that reads the server's side, so a kind of record added later is added to both at once.

The new test should also pin down the comparison itself, because this fault lived in the checking code and not in the thing checked. For each invoice I make a copy under the other contract and require its shape to differ. With the present Shape the two strings would be equal, because ContractId is removed from both; with the new one they contain different contract names. That keeps anyone from quietly going back to dropping the links.

Beside that, explicit checks walk from each invoice number to its contract, its project, its single entry and its single item, and ask the server for the invoice's EntryIds. The comments that describe Shape as removing the ids have to change along with it. Start, which ServerAppTests also calls with its folder to get a server and an address, is not involved, so the app tests are unaffected.

@@ -3,8 +3,10 @@
  * work it through ApiStore sessions signed in with different roles and check each refusal by the
  * HTTP status a StoreException carries. Start is also used by the app tests. Refused awaits a call
  * that must throw StoreException and returns its status, so each check reads as an expected code.
- * The last test fills a LocalStore, moves it with Migration.MoveAsync, and compares both sides
- * record by record, with Shape removing the ids the server assigns.
+ * The last two tests fill a LocalStore, move it with Migration.MoveAsync, and compare both sides
+ * record by record. The server assigns ids of its own, so Shape leaves out a record's id and puts
+ * in place of each link the record it leads to: a record moved under the wrong contract, project
+ * or invoice then differs from the one in the file.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,14 @@
     /// </summary>
     private static readonly DateTime Monday = new(2026, 3, 2, 9, 0, 0);
     private static readonly DateOnly From = new(2026, 3, 1), To = new(2026, 3, 31);
+    /// <summary>
+    /// Every list of records a move carries over, for comparing the file's side with the server's.
+    /// </summary>
+    private static readonly Func<ImportData, IEnumerable<object>?>[] Lists =
+    [
+        d => d.Contracts, d => d.Projects, d => d.Holidays, d => d.Invoices,
+        d => d.Entries, d => d.Services, d => d.Items, d => d.Products,
+    ];
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Server _server;
     private readonly Uri _address;
@@ -170,6 +180,61 @@
     })).Id;
 
     [Fact]
+    public async Task EachContractKeepsItsOwnRecordsThroughTheMove()
+    {
+        using var local = new LocalStore(Path.Combine(_folder, "local.db"));
+        await local.SaveSettingsAsync(new BusinessSettings { BusinessName = "Two Clients" });
+        // Contracts and projects are made in the reverse of their names, and the invoices below in
+        // the reverse of their dates. An import that takes them sorted then gives ids other than
+        // the file's, and a link copied without translation leads to the wrong record.
+        var south = await local.SaveContractAsync(new Contract { Name = "South", RateCents = 8000 });
+        var north = await local.SaveContractAsync(new Contract { Name = "North", RateCents = 10000 });
+        var yard = await local.SaveProjectAsync(new Project { ContractId = south.Id, Name = "Yard" });
+        var attic = await local.SaveProjectAsync(new Project { ContractId = north.Id, Name = "Attic" });
+
+        // One invoiced and one open entry for each project, on alternating days.
+        var atticTime = await local.AddEntryAsync(new EntryInput(attic.Id, Monday, Monday.AddHours(1), "North, invoiced"));
+        var yardTime = await local.AddEntryAsync(new EntryInput(yard.Id, Monday.AddDays(1), Monday.AddDays(1).AddHours(2), "South, invoiced"));
+        await local.AddEntryAsync(new EntryInput(attic.Id, Monday.AddDays(2), Monday.AddDays(2).AddHours(3), "North, open"));
+        await local.AddEntryAsync(new EntryInput(yard.Id, Monday.AddDays(3), Monday.AddDays(3).AddHours(4), "South, open"));
+        // One invoiced item for each contract, and an open one.
+        var lamp = await local.SaveItemAsync(new Item { ContractId = north.Id, WorkDate = "2026-03-02", Kind = ItemKinds.Fixed, Name = "Lamp", RateCents = 4000, Quantity = 1 });
+        var cable = await local.SaveItemAsync(new Item { ContractId = south.Id, WorkDate = "2026-03-03", Kind = ItemKinds.Fixed, Name = "Cable", RateCents = 500, Quantity = 2 });
+        await local.SaveItemAsync(new Item { ContractId = south.Id, WorkDate = "2026-03-04", Kind = ItemKinds.Fixed, Name = "Socket", RateCents = 700, Quantity = 3 });
+
+        var southInvoice = await local.CreateInvoiceAsync(new Invoice { ContractId = south.Id, PeriodStart = "2026-03-01", PeriodEnd = "2026-03-15",
+            IssueDate = "2026-03-17", DueDate = "2026-03-31", TotalCents = 17000, Data = new JsonObject { ["summary"] = "South" } }, [.. yardTime.Select(e => e.Id)], [cable.Id]);
+        var northInvoice = await local.CreateInvoiceAsync(new Invoice { ContractId = north.Id, PeriodStart = "2026-03-01", PeriodEnd = "2026-03-15",
+            IssueDate = "2026-03-16", DueDate = "2026-03-30", TotalCents = 14000, Data = new JsonObject { ["summary"] = "North" } }, [.. atticTime.Select(e => e.Id)], [lamp.Id]);
+
+        using var admin = await SignIn("admin@example.com");
+        await Migration.MoveAsync(local, admin);
+        var mine = await local.ExportAsync();
+        var theirs = await Held(admin);
+        // Only the records and their links count here, not the order either side lists them in.
+        foreach (var list in Lists)
+            Assert.Equal(Shapes(list, mine).Order(StringComparer.Ordinal), Shapes(list, theirs).Order(StringComparer.Ordinal));
+
+        // The same by hand: from each invoice to the contract, project, time and item that are its own.
+        foreach (var (number, name) in new[] { (southInvoice.Number, "South"), (northInvoice.Number, "North") })
+        {
+            var invoice = theirs.Invoices.Single(i => i.Number == number);
+            var contract = theirs.Contracts.Single(c => c.Name == name);
+            var project = theirs.Projects.Single(p => p.ContractId == contract.Id);
+            var entry = theirs.Entries.Single(e => e.InvoiceId == invoice.Id);
+            Assert.Equal(contract.Id, invoice.ContractId);
+            Assert.Equal(project.Id, entry.ProjectId);
+            Assert.Equal(contract.Id, theirs.Items!.Single(i => i.InvoiceId == invoice.Id).ContractId);
+            Assert.Equal([entry.Id], (await admin.InvoiceAsync(invoice.Id)).EntryIds);
+
+            // Shape must tell the invoice from one under the other contract, or comparing shapes
+            // proves nothing about links.
+            var strayed = invoice with { ContractId = theirs.Contracts.Single(c => c.Id != contract.Id).Id };
+            Assert.NotEqual(Shape(invoice, theirs), Shape(strayed, theirs));
+        }
+    }
+
+    [Fact]
     public async Task ALocalFileMovesToTheServerWithItsLinks()
     {
         using var local = new LocalStore(Path.Combine(_folder, "local.db"));
@@ -202,33 +267,60 @@
 
         // The same data comes back, under the server's ids and linked as it was, the time now the admin's.
         var mine = await local.ExportAsync();
-        var theirs = new ImportData(await admin.SettingsAsync(), await admin.ContractsAsync(), await admin.ProjectsAsync(), await admin.HolidaysAsync(),
-            await admin.InvoicesAsync(), await admin.EntriesAsync(From, To), await admin.ServicesAsync(), await admin.ItemsAsync(From, To), await admin.ProductsAsync());
-        Assert.Equal(Shape(mine.Settings), Shape(theirs.Settings));
-        // Each list is compared in order, every record reduced by Shape.
-        foreach (var list in new Func<ImportData, IEnumerable<object>?>[] { d => d.Contracts, d => d.Projects, d => d.Holidays, d => d.Invoices,
-            d => d.Entries, d => d.Services, d => d.Items, d => d.Products })
-            Assert.Equal(list(mine)!.Select(Shape), list(theirs)!.Select(Shape));
+        var theirs = await Held(admin);
+        Assert.Equal(Shape(mine.Settings, mine), Shape(theirs.Settings, theirs));
+        // Each list is compared in order, every record with the records it links to.
+        foreach (var list in Lists)
+            Assert.Equal(Shapes(list, mine), Shapes(list, theirs));
         var moved = theirs.Invoices.Single();
         Assert.Equal(("W-0007", "sent"), (moved.Number, moved.Status));
         Assert.Equal(theirs.Contracts.Single(c => c.Name == "Acme").Id, theirs.Projects.Single().ContractId);
-        Assert.Equal(theirs.Projects.Single().Id, theirs.Entries[0].ProjectId);
+        // The invoice and the item are under the same contract as the project, not the other one.
+        Assert.Equal(theirs.Projects.Single().ContractId, moved.ContractId);
+        Assert.Equal(theirs.Projects.Single().ContractId, theirs.Items!.Single().ContractId);
+        Assert.All(theirs.Entries, e => Assert.Equal(theirs.Projects.Single().Id, e.ProjectId));
         // The first two entries are the ones that were invoiced.
         Assert.Equal([.. theirs.Entries.Take(2).Select(e => e.Id)], (await admin.InvoiceAsync(moved.Id)).EntryIds);
         // The third entry was never invoiced, so it stays unlinked.
         Assert.Equal(new long?[] { moved.Id, moved.Id, null }, theirs.Entries.Select(e => e.InvoiceId));
         Assert.Equal(moved.Id, theirs.Items!.Single().InvoiceId);
+        // Shape leaves the user out, so whose the time and the items are is checked here.
         Assert.All(theirs.Entries, e => Assert.Equal(admin.CurrentUser.Id, e.UserId));
+        Assert.All(theirs.Items!, i => Assert.Equal(admin.CurrentUser.Id, i.UserId));
         // The numbering carries on from the moved settings.
         Assert.Equal("W-0008", (await admin.CreateInvoiceAsync(moved with { Data = null }, [], [])).Number);
     }
 
-    /// <summary>A record as JSON without the ids an import gives anew.</summary>
-    private static string Shape(object value)
+    /// <summary>What the server holds, in the form a local file exports, with the time and items of March.</summary>
+    private static async Task<ImportData> Held(ApiStore store) => new(
+        await store.SettingsAsync(), await store.ContractsAsync(), await store.ProjectsAsync(), await store.HolidaysAsync(),
+        await store.InvoicesAsync(), await store.EntriesAsync(From, To), await store.ServicesAsync(), await store.ItemsAsync(From, To),
+        await store.ProductsAsync());
+
+    /// <summary>The shape of every record in one list of <paramref name="data"/>, in the list's order.</summary>
+    private static IEnumerable<string> Shapes(Func<ImportData, IEnumerable<object>?> list, ImportData data) =>
+        list(data)!.Select(record => Shape(record, data));
+
+    /// <summary>A record as JSON without its id and user, each link replaced by the record it leads to in <paramref name="data"/>.</summary>
+    private static string Shape(object value, ImportData data) => Linked(value, data).ToJsonString();
+
+    private static JsonObject Linked(object value, ImportData data)
     {
         var node = JsonSerializer.SerializeToNode(value, value.GetType())!.AsObject();
-        // These ids differ between the two stores, so they are dropped before comparing.
-        foreach (var key in new[] { "Id", "ContractId", "ProjectId", "InvoiceId", "UserId" }) node.Remove(key);
-        return node.ToJsonString();
+        // A record's own id differs between the two stores, and a move gives the time to whoever
+        // makes it, so neither is compared.
+        foreach (var key in new[] { "Id", "UserId" }) node.Remove(key);
+        // The ids in links differ too, but what they lead to must not.
+        Follow("ContractId", id => Assert.Single(data.Contracts, c => c.Id == id));
+        Follow("ProjectId", id => Assert.Single(data.Projects, p => p.Id == id));
+        Follow("InvoiceId", id => Assert.Single(data.Invoices, i => i.Id == id));
+        return node;
+
+        // A link that is not set stays as it is, so an entry on no invoice differs from one that
+        // is on an invoice.
+        void Follow(string link, Func<long, object> find)
+        {
+            if (node[link] is { } id) node[link] = Linked(find((long)id), data);
+        }
     }
 }
